A raid boss parameter can only be looked up at a level that has its own row. Asking for a level past the last defined one, or in a gap between two, gives a warning and null, and nothing tells a caller which levels exist.

A caller should be able to choose to get the closest defined level below the requested one, for the same stage and boss. It should also be possible to ask for the lowest and highest level defined for a boss on a stage. Existing lookups must behave exactly as they do today.

GetRaidParam walks the raid boss parameter rows and returns the first one whose stage_id, level and raid_boss_id all equal the requested numbers. If no row matches all three, it logs a warning naming the three values and returns null. The level is treated just like an id: either there is a row with precisely that number or there is nothing.

That is right for the stage and the boss, but a level is different in kind. It is ordered, and parameter tables for levels often stop at some point or skip some numbers. A request for level 12 when the table ends at level 10 has an obvious useful answer, the level 10 row, and the present comparison cannot give it. I know that the stage creation code passes SubInfo.raidLevel into this lookup in two places. Whether that value can ever run past the table still has to be checked, but nothing in the lookup itself protects against it.

The second half of the need is that a caller has no way to find out what is defined. IsRaidStage answers only whether a stage has any raid row at all. Code that wants to offer or cap a level would have to walk the table itself and repeat the same integer parsing, and that belongs next to the other raid helpers.

I want the fallback to be something the caller asks for, not the new default. A missing row can also mean a mistake in the master data, and the warning is what reveals it today. So the three-argument GetRaidParam stays and forwards to a four-argument form with useLowerLevel set to false. I prefer an overload to a default argument value because the existing signature then remains in place as it is, and the new behaviour is visible at any call that opts in.

Inside the loop I leave the exact comparison alone and put the fallback after it. An exact row therefore always wins, wherever it sits in the table, because the method returns as soon as it meets one, even if a lower row has been remembered already. The lower candidate is only used once the loop has ended without an exact hit. Sorting the rows first and stopping early would be another way, but I see no promise about the order of this table, and a single pass that keeps the best candidate needs none.

Take stage 5 and boss 2 with rows at levels 3, 10 and 1, in that order. A request for level 12 currently returns null and logs "not found raid! stageId:5, level:12, raidBossId:2". With useLowerLevel true, the loop remembers level 3, replaces it with level 10, ignores level 1 because it is not higher, and returns the level 10 row with no warning. With the flag false, the result is still null with the same message.

With the same rows, a request for level 7 with the flag set remembers 3, skips 10 because it is not below 7, skips 1, and returns the level 3 row. A request for level 10 returns the level 10 row directly. A request for level 0 finds nothing beneath it, so it falls through to the warning and null. I do not want to jump upwards there: handing out a stronger boss than was asked for is a different decision, and a caller who wants it can use the lowest defined level explicitly.

Only rows of the same stage and the same boss may serve as a fallback. That pair of comparisons is needed in the range query as well, so it goes into one small private helper, IsRaidBossRow, which parses the ids as integers like the rest of the raid code. I start from a null candidate and test for null, so no level number has to serve as a marker for "nothing yet". If two rows share the same lower level, the strict comparison keeps the earlier one, which agrees with how the exact lookup picks its first match.

For the range I follow the shape GetMissionRange already has in this class: a bool result and ref arguments for the two values. GetRaidLevelRange sets both to 0 at the start and returns false if the boss has no row on the stage. In the example it gives 1 and 10. It says nothing about gaps, so its comment has to state that levels in between may be missing; the fallback lookup is what handles those. Returning a list of every level would be richer, but it costs an allocation and a sort for a question that is usually just about the ends.

One detail about parsing matters for compatibility. The current condition stops at the first mismatch, so raid_boss_id is parsed only on rows whose stage and level already match. With the flag on, it is parsed on every row of the stage that the loop visits before an exact hit, and a malformed id there would throw. With the flag off, the helper is never called, because the flag is tested first, so existing lookups parse just what they parse now and cannot start failing on a row they used to pass over.

A caller using the fallback should remember that the returned row's level can differ from the one requested. Anything that displays the level probably wants to keep its own value, while anything that reads parameters takes them from the row. The fallback is silent on purpose, since the caller has chosen it. The header comment describes the raid helpers only as parsing ids, so it should gain a sentence on the level handling.

Tests should pin down the exact hit with lower rows placed before and after it, a level above the last one, a level in a gap, and a level under the lowest. They should also check that rows of another boss or another stage are never used as a substitute, that the three-argument call still yields null for level 12 in the example, and that the range query gives false with 0 and 0 for an unknown boss, even if the variables passed in held other numbers before.

@@ -3,7 +3,9 @@
  * be sorted by mission_id under string.Compare order. GetMissionRange binary-searches for one
  * matching row, then widens to the full run of equal ids and returns its first index and length.
  * The other enemy lookups scan that slice, and the raid helpers parse the raid boss parameter ids
- * as integers.
+ * and levels as integers. A raid lookup wants a row for the exact level unless the caller allows a
+ * lower one, and GetRaidLevelRange tells which levels a boss is defined for on a stage. The raid
+ * table may be in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,15 +108,66 @@
 
 	public static M_raid_boss_param GetRaidParam( int stageId, int level, int raidBossId )
 	{
+		return GetRaidParam( stageId, level, raidBossId, false );
+	}
+
+	// With useLowerLevel set, a level without a row of its own gives the row of the closest level
+	// below it, for the same stage and boss. The level of the returned row can then differ from the
+	// requested one. A level below the lowest row is still not found.
+	public static M_raid_boss_param GetRaidParam( int stageId, int level, int raidBossId, bool useLowerLevel )
+	{
 		M_raid_boss_param[] param = ParameterM_raid_boss_param.Get();
+		M_raid_boss_param lower = null;
+		int lowerLevel = 0;
+
 		foreach( M_raid_boss_param p in param ) {
 			if( int.Parse(p.stage_id) == stageId && int.Parse(p.level) == level && int.Parse(p.raid_boss_id) == raidBossId ) {
 				return p;
 			}
+
+			// Remember the best substitute, in case no exact row turns up.
+			if( useLowerLevel && IsRaidBossRow( p, stageId, raidBossId ) ) {
+				int rowLevel = int.Parse(p.level);
+				if( rowLevel < level && ( lower == null || rowLevel > lowerLevel ) ) {
+					lower = p;
+					lowerLevel = rowLevel;
+				}
+			}
 		}
+
+		if( lower != null ) {
+			return lower;
+		}
+
 		Debug.LogWarning( "not found raid! stageId:" +stageId + ", level:"+ level + ", raidBossId:"+raidBossId );
 		return null;
 	}
+
+	// Gives the lowest and highest level that the boss has a row for on the stage. Returns false
+	// with both at 0 when there is no such row. Levels between the two may still be missing.
+	public static bool GetRaidLevelRange( int stageId, int raidBossId, ref int min, ref int max )
+	{
+		M_raid_boss_param[] param = ParameterM_raid_boss_param.Get();
+		bool found = false;
+		min = 0;
+		max = 0;
+
+		foreach( M_raid_boss_param p in param ) {
+			if( !IsRaidBossRow( p, stageId, raidBossId ) ) continue;
+
+			int rowLevel = int.Parse(p.level);
+			if( !found || rowLevel < min ) {
+				min = rowLevel;
+			}
+			if( !found || rowLevel > max ) {
+				max = rowLevel;
+			}
+			found = true;
+		}
+
+		return found;
+	}
+
 	public static bool IsRaidStage( int stageId )
 	{
 		M_raid_boss_param[] param = ParameterM_raid_boss_param.Get();
@@ -125,4 +178,10 @@
 		}
 		return false;
 	}
+
+	// True for a row of this boss on this stage, whatever its level.
+	private static bool IsRaidBossRow( M_raid_boss_param p, int stageId, int raidBossId )
+	{
+		return int.Parse(p.stage_id) == stageId && int.Parse(p.raid_boss_id) == raidBossId;
+	}
 }
